When several articles are about to be removed and some of them contain children, the warning dialog asks its question in the same fixed words whatever the selection looks like. The user cannot tell whether one article is concerned or all of them, yet has to choose between disconnecting and deleting.

With more than one article selected, the question should end with the number of articles that contain children and the number selected, for example "(2 / 5)". Leave the wording alone for a single article, or when no article counts as a parent by itself. Buttons, default choice and results stay as they are.

The dialog's question is one localized text, LANG_DELETE_ITEM_WITH_CHILDREN_INFO, assigned straight to MainInstruction. Nothing about the selection goes into it. The class comment says the service is asked beforehand whether the articles contain children, and that the answer decides only whether the dialog opens. So the user learns that children are involved somewhere in the selection, but not how widely.

That matters because the choices differ a lot in their consequences. The command buttons offer disconnecting children, deleting parents and children, or cancelling, and they apply to the selection as a whole. Someone who marked five articles and expected none of them to be a parent will want to know whether the warning concerns one stray article or all five. With that number in view, cancelling to look again becomes an informed decision.

Take five selected articles of which two contain children. Today MainInstruction is the localized sentence and nothing more, exactly as it would be if all five contained children. With the new lines the same selection gives that sentence followed by " (2 / 5)", and the all-parents case gives " (5 / 5)". The two situations can finally be told apart at the point where the user has to decide.

I considered a fuller sentence such as "two of five selected articles contain children", but that needs a new language entry, and translations are maintained outside this class. How the lookup behaves for a missing key would still have to be checked. Two plain numbers in brackets need no translation and can follow the existing sentence in any language. Putting them in a separate line of the dialog would leave a bare "2 / 5" with no context, so I prefer to attach them to the question itself. Listing the names of the affected articles would say more, but with a large selection it would swamp a short question.

For the count I rely on the service that already answers the question for the whole selection. ContainsChildren accepts a list of articles, so I can hand it a list holding just one article and count the positive answers. This keeps a single definition of what having children means; inspecting the articles in the dialog class would create a second definition that could drift from the first. HasChildren is a small private method for exactly that one-article question, and Count from System.Linq does the adding up, which is why that namespace has to be imported.

The price is one additional service call per selected article, and each of those is probably a lookup in storage. I therefore build the text only after the early return of DoNothing, so a selection without children costs nothing extra. A single article costs nothing extra either, because the method returns before counting. For the handful of articles a user usually marks this should be acceptable; if very large selections turn out to be common, a counting operation on the service itself would be the next step, but that is a wider change than this one deserves.

Two cases keep the plain sentence. With fewer than two articles a count would only read "(1 / 1)", which tells the user nothing, so today's text remains. The other case is a count of zero: the service might judge a selection as a whole differently from its members taken singly, and data could also change between the calls. A warning about children ending in "(0 / 5)" would contradict itself, so I fall back to the bare text there too.

The rest of the dialog needs no adjustment. The buttons keep their order, which is important because results are mapped by position, and DefaultButtonIndex still points at index 2, the cancel choice. Any unmatched value still yields Cancel. The constructor needs nothing new, so the Ninject binding of IResolveChildrenStatusTaskDialogService to this class continues to work as it is. The class comment describes what the dialog shows, so it should mention the count as well.

A unit test can pin down that a selection without children still returns DoNothing and that the service is asked only once in that case. The text is harder to reach, because it is built privately and ends up in a real task dialog, so I would check it by hand: one parent alone shows the plain sentence, two parents among five articles end in "(2 / 5)", and five out of five end in "(5 / 5)". It is also worth looking at the longest translation, to see that the numbers wrap sensibly behind the question.

@@ -3,11 +3,13 @@
  * asks the remove-from-parent service whether the articles contain children, and if not it returns
  * DoNothing without showing anything. Otherwise it opens a task dialog over the main window with
  * three localized command buttons and turns the clicked button's index into a result value for the
- * caller.
+ * caller. When several articles are selected, the question also states how many of them contain
+ * children, so that the user can judge how much of the selection is concerned.
  */
 namespace Desktop.Articles.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Domain;
     using Domain.Services;
@@ -33,6 +35,9 @@
                 return ResolveChildrenStatusTaskDialogServiceResult.DoNothing;
             }
 
+            // Built only now that the dialog is sure to open, as it may check the articles one by one.
+            var mainInstruction = this.GetMainInstruction(articles);
+
             // Button order matters: the switch below maps results by position, so index 0 must
             // stay disconnect and index 2 cancel.
             var buttons = new List<string>
@@ -47,7 +52,7 @@
                 Owner = GaltenixClient.Current.MainWindow,
                 Title = Languages.Language.GetLang("LANG_WARNING"),
                 MainIcon = VistaTaskDialogIcon.None,
-                MainInstruction = Languages.Language.GetLang("LANG_DELETE_ITEM_WITH_CHILDREN_INFO"),
+                MainInstruction = mainInstruction,
                 CommandButtons = buttons.ToArray(),
                 DefaultButtonIndex = 2 // Cancel
             };
@@ -72,5 +77,41 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the question of the dialog. With several selected articles it ends with the number
+        /// of articles that contain children and the size of the selection, e.g. "(2 / 5)".
+        /// </summary>
+        private string GetMainInstruction(IList<Article> articles)
+        {
+            var instruction = Languages.Language.GetLang("LANG_DELETE_ITEM_WITH_CHILDREN_INFO");
+
+            // For a single article the count would tell the user nothing new.
+            if (articles.Count < 2)
+            {
+                return instruction;
+            }
+
+            var parentCount = articles.Count(this.HasChildren);
+
+            // The service may judge the whole selection differently from its single articles. A
+            // warning about children that counts none would contradict itself.
+            if (parentCount == 0)
+            {
+                return instruction;
+            }
+
+            return $"{instruction} ({parentCount} / {articles.Count})";
+        }
+
+        /// <summary>
+        /// Asks the service about one article alone, so that the parents in a selection can be counted.
+        /// </summary>
+        private bool HasChildren(Article article)
+        {
+            IList<Article> singleArticle = new List<Article> { article };
+
+            return this.RemoveFromParentService.ContainsChildren(singleArticle);
+        }
     }
 }
